The PVP battle search hero card only works properly the first time it is used. Filled for a second hero, it keeps the old skill description if the new hero has no deck buff skills. With asset bundles it shows the whole previous hero until the new texture arrives, and a slow load for an earlier hero can replace a newer one. After sliding out once, the next slide in runs the wrong way. A card should show only the hero it was last given, with its texts at once, and always slide in and out in the proper direction.

The card has two jobs, filling itself from a RecvHeroInfo and sliding in or out, and both leave something behind that the next use trips over. In SetData the leftovers are whatever the previous hero wrote to the labels and the texture. In SetMoveOut it is the exchanged from and to of the tween. I treat these as one problem, because the need is a card that can be filled and moved any number of times and behave each time as it does the first time.

With asset bundles switched on, every field is written inside the callback of AssetBundleManager.LoadTexture. Until the callback runs, the title, name, icon, description and portrait all belong to whichever hero was there before. Only the portrait depends on the load. The texts come from LocalizationManager and the icon name from CommonDefine, and the Resources branch already reads both without waiting for any callback, so nothing forces them to wait in the bundle branch either.

The callback also never asks whether it is still wanted. If SetData runs for hero A and then for hero B, and B's texture arrives first, A's callback runs last and writes A's portrait and A's texts over B. I have not checked whether AssetBundleManager keeps its callbacks in order. A load that may be asynchronous is reason enough not to depend on that here.

For the late arrival I give each SetData call a number, taken by incrementing a counter on the card and captured by the delegate. When the texture arrives, the delegate compares its number with the current one and returns if they differ. Comparing texture names would be the other obvious test, but a number says directly what I mean, that only the latest call counts, and it needs no thought about two heroes sharing a model. The counter advances in Resources mode too, so a pending bundle load cannot overwrite a later fill if the setting ever changes between calls.

Setting the texts at once creates a new question, because the old portrait would then sit above the new name until the load finishes. I therefore clear the texture just before starting the load. A short empty portrait is more honest than the wrong face. The clearing has to come before LoadTexture and not after it, since a texture that is already loaded may be handed over before LoadTexture returns, and clearing afterwards would wipe it.

Once the texts no longer live in the callback, the two copies of the same label, icon and skill code have no reason to exist. I keep one copy after the branch, so each branch deals only with the portrait. That also means the description fix is made in one place. I leave the texture names and the way they are built from the model code alone. "Model_12_3" still leads to "Hero_12_3_Battle" in bundle mode.

The description is wrong in both modes today. The loop assigns m_Label_Desc.text once per skill and does nothing when GetDeckBuffSkill returns an empty list. Suppose the first hero has one skill whose text is "Attack up" and the second has none. Under the present lines the second hero's card still reads "Attack up". With the label emptied before the loop, it reads as an empty string. A hero with two skills still ends up with the second skill's text, as now, because choosing or joining descriptions is a separate matter of presentation.

Emptying the label touches m_Label_Desc even for a hero without skills, which the present code never does. A card with no description label assigned gets through that case today, and I don't want to turn it into a null reference, so the clearing checks for null in the same spirit as the existing check on m_Sprite_Type_Icon. The assignment inside the loop stays as it is, so a missing label still shows up as soon as a hero does have a skill.

The movement problem lies in the swap. SetMoveOut exchanges from and to on the tween and leaves them that way, while SetMoveIn plays whatever it finds. Take a tween from (0, 650, 0) to (0, 200, 0). The first SetMoveIn travels from 650 to 200, and SetMoveOut then travels from 200 to 650, which is right. A second SetMoveIn today starts at 200 and leaves for 650, so the card slides away when it should appear. Two SetMoveOut calls in a row have the mirror problem, since the second one swaps back and brings the card in.

I fix this by remembering whether the tween is currently exchanged and swapping only when the requested direction differs. In the example, the second SetMoveIn first restores 650 to 200 and then plays it, and a repeated SetMoveOut keeps 200 to 650. Storing the two original positions at startup would also work, but then it matters whether they are captured before the first move, and any later adjustment of the tween's end points would be lost. Playing the tween backward instead of swapping would run its easing curve in reverse, so the slide out might look different from today.

The callers need no changes. UIPanel_PVPBattleSearch slides its cards in and later out with delays of 0.2, 0.4 and 0.6, and a first round of that moves exactly as before, because the first slide in finds nothing to restore and the first slide out swaps once. What callers notice is that in bundle mode the texts appear immediately and the portrait is blank until it loads. Code elsewhere that calls SetMoveOut twice to bring a card back would also notice, though that is probably not something anyone relies on, and it is worth a quick search.

A test should pin down the sequences and not just single calls. Filling a card with a skilled hero and then an unskilled one must leave the description empty. Holding back two bundle callbacks and releasing them in reverse order must leave the second hero's portrait and texts, and the texts must be correct before either callback runs. A texture handed over synchronously must survive. For the tween, in, out, in should end with the same from and to as the first slide in, and out followed by out should keep the outward direction.

@@ -16,6 +16,11 @@
 
 	public TweenPosition	m_TweenPosition	= null;
 
+	// Number of the latest SetData call, used to recognise portraits that arrive too late.
+	private int		m_PortraitRequest	= 0;
+	// True while from and to of the tween are exchanged for moving out.
+	private bool	m_IsTweenReversed	= false;
+
 
 
     public void SetData(RecvHeroInfo info)
@@ -24,57 +29,50 @@
 		// The model code name must have at least three parts separated by '_'. Parts 1 and 2 form
 		// the texture name, so "Model_12_3" becomes "Hero_12_3_Battle".
 		string[] strSplitStyle = strStyle.Split('_');
+		int portraitRequest = ++m_PortraitRequest;
 		if (ResourceManager.Get().m_UseAssetBundle)
 		{
 			strStyle = string.Format("Hero_{0}_{1}_Battle", strSplitStyle[1], strSplitStyle[2]);
-			// All fields, including the labels, are set only when the load callback runs, so the
-			// card stays unchanged until the texture arrives.
+			// Only the portrait waits for the load callback. It stays empty until then, so the
+			// previous hero's picture is never shown with the new texts.
+			m_Texture_Hero.mainTexture = null;
 			AssetBundleManager.LoadTexture(strStyle, delegate (UnityEngine.Texture tex)
 			{
-                LanguageString language = LocalizationManager.Instance.GetTextAllValue(info.m_nCode, LanguageDefine.Type.Hero);
+                // The card has been given another hero since this load started.
+                if (portraitRequest != m_PortraitRequest)
+                    return;
 
                 m_Texture_Hero.mainTexture = tex;
-                m_Label_Title.text = language.desc2;
-                m_Label_Name.text = language.name;
-
-                if (m_Sprite_Type_Icon != null)
-                {
-                    m_Sprite_Type_Icon.spriteName = CommonDefine.UI.Hero.GetJobClass_Icon(info.GetData_Type());
-                }
-
-                List<long> skillList = info.GetDeckBuffSkill();
-                // Each skill overwrites the description label, so the label ends with the last
-                // skill's text; an empty list leaves it as it was.
-                for (int i = 0; i < skillList.Count; i++)
-                {
-                    LanguageString desc = LocalizationManager.Instance.GetTextAllValue(skillList[i], LanguageDefine.Type.Skill);
-                    m_Label_Desc.text = desc.desc;
-                }
 			});
 		}
 		else
 		{
 			strStyle = string.Format("Texture/HeroPortrait/Hero_{0}_{1}_Battle", strSplitStyle[1], strSplitStyle[2]);
 
-            LanguageString language = LocalizationManager.Instance.GetTextAllValue(info.m_nCode, LanguageDefine.Type.Hero);
-
             Texture tex = Resources.Load(strStyle) as Texture;
 
             m_Texture_Hero.mainTexture = tex;
-            m_Label_Title.text = language.desc2;
-            m_Label_Name.text = language.name;
+        }
 
-            if (m_Sprite_Type_Icon != null)
-            {
-                m_Sprite_Type_Icon.spriteName = CommonDefine.UI.Hero.GetJobClass_Icon(info.GetData_Type());
-            }
+        LanguageString language = LocalizationManager.Instance.GetTextAllValue(info.m_nCode, LanguageDefine.Type.Hero);
+        m_Label_Title.text = language.desc2;
+        m_Label_Name.text = language.name;
 
-            List<long> skillList = info.GetDeckBuffSkill();
-            for (int i = 0; i < skillList.Count; i++)
-            {
-                LanguageString desc = LocalizationManager.Instance.GetTextAllValue(skillList[i], LanguageDefine.Type.Skill);
-                m_Label_Desc.text = desc.desc;
-            }
+        if (m_Sprite_Type_Icon != null)
+        {
+            m_Sprite_Type_Icon.spriteName = CommonDefine.UI.Hero.GetJobClass_Icon(info.GetData_Type());
+        }
+
+        // Each skill overwrites the description label, so the label ends with the last skill's
+        // text; an empty list leaves it empty.
+        if (m_Label_Desc != null)
+            m_Label_Desc.text = string.Empty;
+
+        List<long> skillList = info.GetDeckBuffSkill();
+        for (int i = 0; i < skillList.Count; i++)
+        {
+            LanguageString desc = LocalizationManager.Instance.GetTextAllValue(skillList[i], LanguageDefine.Type.Skill);
+            m_Label_Desc.text = desc.desc;
         }
     }
 
@@ -84,11 +82,25 @@
 		if(isPlayer == true)
 			y = -650.0f;
 
+		SetTweenReversed(false);
+
 		// Resets the tween to its start and plays it forward after the given delay.
 		m_TweenPosition.delay = delayTime;
 		m_TweenPosition.ResetToBeginning();
         m_TweenPosition.Play(true);
     }
+
+	// Exchanges from and to of the tween only when it does not already have the wanted direction.
+	private void SetTweenReversed(bool isReversed)
+	{
+		if (m_IsTweenReversed == isReversed)
+			return;
+
+		Vector3 vecTemp = m_TweenPosition.from;
+		m_TweenPosition.from = m_TweenPosition.to;
+		m_TweenPosition.to = vecTemp;
+		m_IsTweenReversed = isReversed;
+	}
 
     public void SetMoveOut(float delayTime, bool isPlayer)
 	{
@@ -98,11 +110,9 @@
 
 		m_TweenPosition.delay = delayTime;
 
-		// Swapping from and to plays the card back toward its start position. The swap stays on
-		// the tween, so the next call plays the exchanged direction.
-		Vector3 vecTemp = m_TweenPosition.from;
-        m_TweenPosition.from = m_TweenPosition.to;
-        m_TweenPosition.to = vecTemp;
+		// The reversed tween plays the card back toward its start position. It stays reversed
+		// until the next SetMoveIn.
+		SetTweenReversed(true);
         m_TweenPosition.ResetToBeginning();
         m_TweenPosition.Play(true);
     }
